A cxl_report_Appr record does not mark a missing date in one consistent way. A nullable date such as collect_date is null when nobody has filled it in, but source_date and sql_date then read as DateTime.MinValue, which looks like a real date. Any code that shows or saves a record has to know which convention applies to which date. Let a record say for itself whether source_date and sql_date have been given, and name all of its dates that are still missing. Existing properties, their starting values and the serialized form must stay as they are.

The class is a plain record, and its constructor sets nothing. That leaves two different signs for a date nobody has supplied. collect_date is a DateTime?, so it starts as null, and approve_date is one of the nullable dates too. source_date and sql_date start as DateTime.MinValue. The constructor comment states this, but the type offers no way to ask about it, so the knowledge has to be repeated wherever a record is used.

The trouble with the second convention is that it fails quietly. Code that formats sql_date on a fresh record gets the first of January of year 1 and no hint that the value is meaningless. Code that passes it on to storage may hit a column that cannot hold such a date. A null check on a DateTime does not help either, because it never finds a null there.

The obvious cure would be to make source_date and sql_date nullable like the others. I rule that out because it changes the public property types: any caller that assigns source_date to a DateTime variable would stop compiling. It would also change the type of the private fields, and the header says field-based serializers store those fields by name, so saved records could be affected. The two values therefore stay as they are, and I add questions beside them: HasSourceDate and HasSqlDate, each comparing its field with DateTime.MinValue.

For the wider question I add GetUnsetDates, which returns the names of the missing dates among approve_date, source_date, sql_date and collect_date, always in that order. It applies the right test to each: HasValue for the nullable pair and the two new methods for the others. The names are spelled exactly like the properties, so a caller can use them in a message or match them to a field on a form. An empty list means every date is present, and each call builds a new list, so a caller may alter what it gets.

I make all three methods and not read-only properties. The header describes the class as a set of get/set properties, and code that maps columns or fills records by property name probably walks over them. A property without a setter could trip such code, or appear as an extra value in output built from properties. Methods avoid that, and since I add no field, what a field-based serializer stores is unchanged.

Take a new record on which only sql_date is set, to 5 March 2020. Today a caller reads null from collect_date and year 1 from source_date, and must interpret each separately. With the new methods, HasSqlDate gives true, HasSourceDate gives false, and GetUnsetDates gives approve_date, source_date and collect_date. On a record where nothing has been set, it gives all four names.

One limit remains. If someone assigns DateTime.MinValue to source_date on purpose, that cannot be told apart from never assigning it, and it counts as unset. I think that is the useful answer, and the comments say so. The comparison looks only at the point in time and not at the Kind, so a minimum value marked as UTC is unset as well. For the nullable dates null is the only sign of absence, so a collect_date holding DateTime.MinValue counts as present; treating it otherwise would add a second meaning to a type that already has a clear one.

The header comment says the class has no checks or logic, which stops being true, so I reword it to say where the logic now sits. The constructor comment gains the matching fact about a new record. Tests should pin down the four names and their order on a new record, the empty list once all dates are set, and the return to unset when source_date is put back to DateTime.MinValue. A further case should set collect_date to null after it has held a value and expect its name in the list again.

@@ -1,9 +1,10 @@
 /*
- * Holds one cxl_report_Appr record as public get/set properties over private fields, with no
- * checks or logic. [Serializable] lets field-based serializers store those private fields by their
- * underscore names.
+ * Holds one cxl_report_Appr record as public get/set properties over private fields. The setters
+ * make no checks; the only logic is in the methods that tell which dates are still unset.
+ * [Serializable] lets field-based serializers store those private fields by their underscore names.
  */
 using System;
+using System.Collections.Generic;
 namespace EnterpriseLibrary
 {
 	/// <summary>
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Nothing is initialised, so report_Appr_pid is 0, source_date and sql_date are
-		/// DateTime.MinValue, and all strings and nullable dates start null.
+		/// DateTime.MinValue, and all strings and nullable dates start null. GetUnsetDates
+		/// therefore names every date of a new record.
 		/// </summary>
 		public cxl_report_Appr()
 		{}
@@ -102,6 +104,20 @@
 			set{ _sql_date=value;}
 			get{return _sql_date;}
 		}
+		/// <summary>
+		/// False while source_date is DateTime.MinValue, whether never set or set to that value.
+		/// </summary>
+		public bool HasSourceDate()
+		{
+			return _source_date!=DateTime.MinValue;
+		}
+		/// <summary>
+		/// False while sql_date is DateTime.MinValue, whether never set or set to that value.
+		/// </summary>
+		public bool HasSqlDate()
+		{
+			return _sql_date!=DateTime.MinValue;
+		}
 		public DateTime? collect_date
 		{
 			set{ _collect_date=value;}
@@ -118,6 +134,34 @@
 			get{return _jcjg_id;}
 		}
 		#endregion Model
+		#region Method
+		/// <summary>
+		/// Property names of the dates that are still unset, in a fixed order; empty when all are
+		/// given. Nullable dates are unset when null, source_date and sql_date when they are
+		/// DateTime.MinValue.
+		/// </summary>
+		public List<string> GetUnsetDates()
+		{
+			List<string> unset=new List<string>();
+			if(!_approve_date.HasValue)
+			{
+				unset.Add("approve_date");
+			}
+			if(!HasSourceDate())
+			{
+				unset.Add("source_date");
+			}
+			if(!HasSqlDate())
+			{
+				unset.Add("sql_date");
+			}
+			if(!_collect_date.HasValue)
+			{
+				unset.Add("collect_date");
+			}
+			return unset;
+		}
+		#endregion Method
 
 	}
 }
